Screen rotation follows the device poorly. The periodic check runs on game time, so turning the phone while the game is paused does nothing, and slow motion stretches the delay. Even at normal speed the screen can react up to a second late, and a brief tilt at the wrong moment flips it. In non-debug builds, the screen should turn shortly after the device is held steadily in a new orientation, whatever the time scale. Width and height should be corrected as soon as the reported screen orientation changes, including at startup. Explicit refreshes, the forced lock and debug builds must behave as today.

The periodic work sits in FixedUpdate, which adds Time.deltaTime to a timer and, once that reaches 1, runs UpdateAutoRotationSettings and UpdateResolution. Everything the player notices about rotation hangs on that one clock: the permission check, the turn to the physical orientation and the swap of width and height. It is a reasonable cadence for asking the system about a setting, but a poor one for following a hand that turns a phone.

The first problem is the clock itself. Unity does not call FixedUpdate while Time.timeScale is 0, so a game that pauses that way stops rotating altogether. A player who opens a pause menu and turns the phone sees the old orientation until play resumes. At a time scale of 0.5 the timer needs two real seconds to reach 1. Nothing about screen orientation should depend on game speed, so the check belongs in Update with Time.unscaledDeltaTime.

The second problem is sampling. Apart from explicit refreshes, the physical orientation is read only when the timer fires, and whatever portrait or landscape position it reads at that instant is pinned if rotation is allowed. If the phone turns to LandscapeLeft 0.1 seconds after a check, the screen waits about 0.9 seconds. If it passes through LandscapeLeft for a tenth of a second just as the check lands, the screen turns and stays wrong until the next check. So the present code is both slow for real turns and open to accidental ones.

Simply shortening the interval would trade one fault for the other: a check every frame reacts at once, but every passing tilt would then flip the screen. It would also ask the checker for the permission every frame, and since that checker is Android-specific it probably reaches into the system settings, which I would rather not do sixty times a second. The two concerns need separate rhythms, so I keep the one-second interval for the permission and watch the physical orientation each frame, which only means reading Input.deviceOrientation.

To tell a turn from a wobble I remember the orientation seen in the latest frame and how long it has been held. When the reading changes, the hold time goes back to zero; while it stays the same, unscaled time accumulates up to the threshold. TrackDeviceOrientation returns true only in the frame where the threshold is crossed. A quarter of a second seems right to me: short enough to feel direct, long enough to ignore a hand passing through another position. It is a constant, so it is easy to tune on real devices.

Take the same two inputs under the new code. The turn made 0.1 seconds after a check is seen in the next frame, is held, and takes effect about 0.25 seconds later instead of about 0.9. The tilt lasting 0.1 seconds never reaches the threshold, so even if the one-second check falls within it, FollowDeviceOrientation finds the hold too short and leaves the screen alone. With the time scale at 0 the first case plays out identically, because both clocks use unscaled time.

I still follow the steady orientation on every one-second check as well as on the frame it settles. Today each check assigns the orientation again, which corrects the screen if something else has changed it, and it also picks up the case where the user permits rotation again while already holding the phone sideways. In that second case no new hold begins, so reacting to settling alone would leave the screen in Portrait until the phone moved.

UpdateAutoRotationSettings is public, and EntrypointLoader reaches it through the singleton and also switches forceLockRotation on and off. An explicit call like that pins the screen to the current physical orientation immediately, and it should go on doing so without waiting for a hold. I therefore move the flags and the return to Portrait into a private ApplyAutoRotationSettings and let the public method call it and then pin at once. The periodic path uses the private method and applies the steadiness rule itself.

The forced lock needs care now that following happens between checks. When the lock is applied, the four flags are cleared as before and the remembered permission becomes false, so the public method does not pin anything. FollowDeviceOrientation also tests forceLockRotation directly, which means a lock set between two checks stops the turning from that moment. After a lock that has been applied is released, turning resumes once the permission has been read again, either through an explicit call or at the next check, so it never runs on an answer from before that lock.

The disallowed case keeps its result. When the checker says no, Portrait stays enabled, the other three flags go false and the screen returns to Portrait if it is elsewhere; I only fold the nested condition into one. Readings of FaceUp, FaceDown and Unknown still leave Screen.orientation unchanged, because the pinning method has no branch for them. Laying the phone flat does restart the hold, so picking it up again needs another quarter second before the screen follows, which is the behaviour I want.

The size is the other half. Tying UpdateResolution to the moment I request a turn would be fragile, because the screen may report its new orientation a few frames after the assignment, and a check made too early would find nothing to do. Instead I record which reported orientation the size was last checked against and run UpdateResolution whenever Screen.orientation differs from it, as well as on each one-second check. With the platform reporting 1920x1080 in Portrait it still asks for 1080x1920; it just does so as soon as the orientation is reported.

The recorded value starts at the enum's default, which matches no real orientation, so the first Update always checks the size once. Today a mismatch at startup survives until the timer first reaches 1. Correcting it in the first frame is a visible difference, but a welcome one, and a size that already matches causes no SetResolution call.

Two details deserve a look during review. If the base singleton class has an Update method of its own, mine would hide it, so that still has to be checked. And unscaled time can jump after the app returns from the background. That makes the permission check due immediately, which helps; at worst a hold already in progress with an unchanged orientation counts as complete. An orientation that changed in the meantime starts again from zero. The component is still disabled on unsupported platforms, and that stops Update just as it stopped FixedUpdate.

Tests should pin down the timing rules with controlled readings: a hold shorter than 0.25 seconds never turns the screen, even across a one-second check; a longer one turns it with the time scale at 0; an explicit UpdateAutoRotationSettings pins at once; and setting forceLockRotation between checks prevents the turn. For the size, one case where the reported orientation changes some frames after the request is the most valuable. Debug builds keep the outer Debug.isDebugBuild condition and should show no periodic activity at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps the device's auto-rotation permissions and the screen resolution consistent with the
  * current orientation. Awake enables the component only where the platform supports these
- * settings, installs the checker and applies the rotation flags. In non-debug builds, FixedUpdate
- * then repeats this roughly once per second and swaps width and height when they don't match the
+ * settings, installs the checker and applies the rotation flags. In non-debug builds, Update then
+ * re-reads the permission roughly once per real second, turns the screen once the device is held
+ * steadily in a new orientation, and swaps width and height when they don't match the
  * orientation. The static forceLockRotation overrides the checker and turns all rotation off.
  */
 using UnityEngine;
@@ -23,7 +24,17 @@
     }
 
     private IChecker checker;
-    private float timer;
+    private const float SettingsCheckInterval = 1f;
+    private const float SteadyHoldTime = 0.25f;
+
+    private float settingsTimer;
+    // Last answer of the checker; false while the forced lock is applied.
+    private bool rotationAllowed;
+    // Physical orientation of the latest frame and the real seconds it has been held.
+    private DeviceOrientation heldOrientation = DeviceOrientation.Unknown;
+    private float heldTime;
+    // Screen orientation the resolution was last checked against.
+    private ScreenOrientation resolvedOrientation;
 
     /// <summary>
     /// Static, so it applies to every instance; when true, all four auto-rotate flags are cleared
@@ -33,7 +44,7 @@
 
     protected virtual void Awake()
     {
-        // Setting enabled to false stops FixedUpdate, so an unsupported platform gets no periodic
+        // Setting enabled to false stops Update, so an unsupported platform gets no periodic
         // checks and no checker.
         enabled = PlatformSpecificFactory.ScreenOrientationNativeSettingsEnabled();
 
@@ -43,26 +54,67 @@
         UpdateAutoRotationSettings();
     }
 
-    void FixedUpdate()
+    void Update()
     {
         if (!Debug.isDebugBuild)
         {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step, so this counts game time;
-            // resetting to 0 drops any overshoot past one second.
-            timer += Time.deltaTime;
-            if (timer >= 1)
+            // Unscaled time keeps the checks going while the game is paused or slowed down;
+            // resetting to 0 drops any overshoot past the interval.
+            settingsTimer += Time.unscaledDeltaTime;
+            bool settingsDue = settingsTimer >= SettingsCheckInterval;
+            if (settingsDue)
             {
-                timer = 0;
-                UpdateAutoRotationSettings();
-                UpdateResolution();
+                settingsTimer = 0;
+                ApplyAutoRotationSettings();
             }
+
+            bool orientationSettled = TrackDeviceOrientation();
+            if (settingsDue || orientationSettled) { FollowDeviceOrientation(); }
+
+            // The screen may report a new orientation some frames after it was requested, so the
+            // size follows the reported value.
+            if (settingsDue || Screen.orientation != resolvedOrientation) { UpdateResolution(); }
         }
+    }
+
+    /// <summary>
+    /// Returns true only in the frame in which the current orientation has been held long enough.
+    /// </summary>
+    private bool TrackDeviceOrientation()
+    {
+        if (Input.deviceOrientation != heldOrientation)
+        {
+            heldOrientation = Input.deviceOrientation;
+            heldTime = 0;
+            return false;
+        }
+
+        if (heldTime >= SteadyHoldTime) { return false; }
+
+        heldTime += Time.unscaledDeltaTime;
+        return heldTime >= SteadyHoldTime;
+    }
+
+    private void FollowDeviceOrientation()
+    {
+        if (forceLockRotation || !rotationAllowed || heldTime < SteadyHoldTime) { return; }
+
+        PinScreenOrientation(heldOrientation);
     }
 
     public void UpdateAutoRotationSettings()
     {
+        ApplyAutoRotationSettings();
+
+        // An explicit call takes effect at once, without waiting for a steady hold.
+        if (rotationAllowed) { PinScreenOrientation(Input.deviceOrientation); }
+    }
+
+    private void ApplyAutoRotationSettings()
+    {
         if (forceLockRotation)
         {
+            rotationAllowed                         = false;
             Screen.autorotateToPortrait             = false;
             Screen.autorotateToPortraitUpsideDown   = false;
             Screen.autorotateToLandscapeLeft        = false;
@@ -70,7 +122,7 @@
             return;
         }
 
-        bool rotationAllowed                    = IsAutoRotationAllowed();
+        rotationAllowed                         = IsAutoRotationAllowed();
         // Portrait is always allowed; the other three orientations follow the checker, and when
         // rotation is disallowed the screen is forced back to Portrait.
         Screen.autorotateToPortrait             = true;
@@ -78,15 +130,9 @@
         Screen.autorotateToLandscapeLeft        = rotationAllowed;
         Screen.autorotateToLandscapeRight       = rotationAllowed;
 
-        // Pins Screen.orientation to the physical orientation; FaceUp, FaceDown and Unknown leave
-        // it unchanged.
-        if (rotationAllowed) { CheckIfDeviceOrientationChanged(); }
-        else
+        if (!rotationAllowed && Screen.orientation != ScreenOrientation.Portrait)
         {
-            if (Screen.orientation != ScreenOrientation.Portrait)
-            {
-                Screen.orientation = ScreenOrientation.Portrait;
-            }
+            Screen.orientation = ScreenOrientation.Portrait;
         }
     }
 
@@ -101,16 +147,19 @@
         UpdateAutoRotationSettings();
     }
 
-    private void CheckIfDeviceOrientationChanged()
+    // FaceUp, FaceDown and Unknown leave Screen.orientation unchanged.
+    private void PinScreenOrientation(DeviceOrientation target)
     {
-        if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft   ) { Screen.orientation = ScreenOrientation.LandscapeLeft;    }
-        else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight  ) { Screen.orientation = ScreenOrientation.LandscapeRight;  }
-        else if (Input.deviceOrientation == DeviceOrientation.Portrait        ) { Screen.orientation = ScreenOrientation.Portrait;        }
-        else if (Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown) { Screen.orientation = ScreenOrientation.PortraitUpsideDown; }
+        if (target == DeviceOrientation.LandscapeLeft) { Screen.orientation = ScreenOrientation.LandscapeLeft; }
+        else if (target == DeviceOrientation.LandscapeRight) { Screen.orientation = ScreenOrientation.LandscapeRight; }
+        else if (target == DeviceOrientation.Portrait) { Screen.orientation = ScreenOrientation.Portrait; }
+        else if (target == DeviceOrientation.PortraitUpsideDown) { Screen.orientation = ScreenOrientation.PortraitUpsideDown; }
     }
 
     private void UpdateResolution()
     {
+        resolvedOrientation = Screen.orientation;
+
         // Example: in Portrait with the platform reporting 1920x1080, this asks for 1080x1920;
         // since that differs, SetResolution is called, and a matching size makes no call.
         Resolution resolution = GetResolution(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown);
